The obstacle class is harder to follow than its job needs. The per-frame scan uses a do/while loop that re-checks for an empty list on every pass. It has two separate skip branches that do the same thing, and an else-if chain that repeats the index step. The "hide the warning sign" steps are written out by hand in more than one place. The avoidance test fetches a component that the class has already cached. Please simplify this code so each rule appears once, with no change to scoring, warning-sign timing or pooling.

UpdateObstacles walks the static `_frontObstacles` list with a do/while loop. Because a do/while always runs its body once, the first statement inside has to be `if (_frontObstacles.Count == 0) return;`. That guard then runs on every pass, even though only the first pass can reach it with an empty list: every later pass is gated by `while (i < _frontObstacles.Count)`. The comment above the first branch reinforces this, explaining that after `ClearObstacles()` the empty-list check "below" returns at once. The clear path and the empty-list path are therefore tangled together for no gain.

Inside the loop, two consecutive blocks skip an entry. One is for `!obstacle.enabled`, the other for `obstacle._isBeingRemoved`. Each does `i++; continue;`. The outcome chain ends with two branches, the warning branch and a bare else, and both do `i++`. It only differs between them in whether the sign is triggered. The real rule is short: hits and avoidances leave `i` alone, and everything else advances it. The current shape hides that rule behind repeated bookkeeping.

I want to restate the loop as `while (i < _frontObstacles.Count)` and drop the inner empty check. At the start of each iteration the loop condition is the only thing that makes indexing safe, and it is already evaluated before every pass except the first in the current code. So the two forms agree on every list length, including zero. When obstacles are deactivated I call `ClearObstacles()` and return straight away. That keeps the intent of the existing comment without relying on a check further down, and the comment itself becomes false, so it has to go.

The two skip conditions merge into `!obstacle.enabled || obstacle._isBeingRemoved` with one `i++; continue;`. The hit and avoid branches each end in `continue` without touching `i`. The warning check becomes a plain `if`, followed by a single `i++`. I keep the existing comments on the hit and avoid branches, because they explain why `i` stays put, and that reasoning is unchanged. The comment on the warning branch about refreshing the timer on every scan also stays. The break for `IsTooFarFrontToTrigger()` sits exactly where it is, so the early stop still happens at the first live entry beyond the warning distance.

I considered advancing `i` in the hit branch, since the next pass would skip the entry anyway through `_isBeingRemoved`. I am not doing it. It only saves one iteration. If the wait coroutine ever completed synchronously and removed the entry inside `PlayCollisionAnimation`, advancing would skip the next obstacle. Keeping `i` fixed is correct in both cases, and the task is to simplify, not to change the iteration order.

A concrete trace helps me check equivalence. Take a list of A, which is mid-removal, then B, whose back edge is behind the player, then C, which is 8 units ahead of the player's front. Today: i=0, A is skipped and i becomes 1. B is avoided, so RemoveAt(1) leaves [A, C], i stays 1, and AvoidedObstacles goes up by one. C is too far, so the loop breaks. With the new loop: i=0, A fails the merged skip test and i becomes 1. B is removed and `continue` keeps i at 1. The condition `1 < 2` holds, C breaks. Same counters, same final list. With obstacles deactivated and three entries, both versions end with an empty list and no counter changes. The new one returns right after the clear instead of entering the loop.

The second duplication is the warning sign's visibility. `_isTriggered` and `_warningSignInstance.SetActive(...)` are supposed to move together. `TriggerObstacleWarningSign` sets both to true. The else branch of `AnimateWarningSignIfTriggered` sets both to false. The collision callback in `PlayCollisionAnimation` sets both to false again by hand. `Init` deactivates the sign on its own and relies on the field default for `_isTriggered`. One small private helper taking a bool sets the flag and the active state together. All four sites call it, so the pair can no longer drift apart. In `Init`, routing through the helper also writes `_isTriggered = false`, which it already is for a freshly added component. Nothing observable changes there.

The collision callback also calls `_frontObstacles.Remove(this)` directly, while the class already offers `RemoveReference()` doing exactly that. I call the existing method instead. The order inside the callback stays as it is: restore the scale, clear `_isBeingRemoved`, hide the sign, drop the reference, push back to the pool. Pooled objects come back in the same state as today.

`AnimateWarningSignIfTriggered` nests the blinking inside `if (Time.time - _lastTriggerTime <= _triggerDuration)` with the hide in an else. I invert it into an early return: when the elapsed time is strictly greater than `_triggerDuration`, hide and return. The inverse of `<=` is `>`, so the boundary behaves the same. With a trigger at t=10, a frame at t=10.5 gives 0.5, which is not greater than 0.5, so the sign blinks in both versions. A frame at t=10.6 hides it in both.

The alpha value `(Mathf.Cos(Time.time * 4) + 1) / 2f` does not depend on the renderer. Today it is recomputed inside the foreach for every child renderer. I compute it once before the loop and move the explanatory comment with it. The value is identical for every renderer in a frame, so the visible result is the same. The colour channels are still read per renderer from `rend.material.color`, because those differ.

`IsObstacleAvoided` reads `GetComponent<GameObjectAdditionalData>().HalfSize.z` on every call. `IsTooFarFrontToTrigger` and `WillCollideWithPlayerSoon` use the `_GOAD` field cached in `Init`. `_GOAD` comes from `GetComponent<GameObjectAdditionalData>().Initialize()`, which probably returns that same component after measuring it, since the other methods already trust its `HalfSize`. Switching the avoidance test to `_GOAD.HalfSize.z` makes the three geometry checks read from one source and removes a component lookup from the per-frame path. It also relies on `Init` having run before `AddReference`. That is how `PoolManager` creates obstacles: `AddComponent<Obstacle>().Init()`. The other two checks already depend on that anyway.

Nothing public changes. `UpdateObstacles`, `ClearObstacles`, `Init`, `AddReference` and `RemoveReference` keep their signatures. `WorldManager` still calls `Obstacle.UpdateObstacles()` each frame, `PoolManager` still calls `Init()` on new instances, and the test setup still calls `Obstacle.ClearObstacles()`. The new helper is private. The header comment at the top of the class still describes the behaviour accurately, so it stays.

A test should pin down the scan semantics the rewrite must preserve. An avoided obstacle directly followed by a near one should count one avoidance and still trigger the second one's warning in the same call. A hit should increase HitObstacles exactly once across two consecutive `UpdateObstacles` calls while the animation is pending. With `ObstaclesAreActivated` false, the list should end empty with no counter changes. An entry beyond the warning distance should stop the scan so later entries are left untouched. For the sign, one test should show that it stays active at exactly `_triggerDuration` after the last trigger and is inactive once that is exceeded.

@@ -30,30 +30,19 @@
 
 	public static void UpdateObstacles()
 	{
-		// After clearing, the empty-list check below returns at once.
 		if (!Variables.Instance.ObstaclesAreActivated)
 		{
 			ClearObstacles();
-		}
-
+			return;
+		}
+
+		// The bound is read on every pass because removals shrink the list during the scan.
 		int i = 0;
-		do
-		{
-			// This is checked on every pass because removals shrink the list during the scan.
-			if (_frontObstacles.Count == 0)
-			{
-				return;
-			}
-
+		while (i < _frontObstacles.Count)
+		{
 			Obstacle obstacle = _frontObstacles[i];
 
-			if (!obstacle.enabled)
-			{
-				i++;
-				continue;
-			}
-
-			if (obstacle._isBeingRemoved)
+			if (!obstacle.enabled || obstacle._isBeingRemoved)
 			{
 				i++;
 				continue;
@@ -72,25 +61,26 @@
 				// skips this entry and moves on.
 				obstacle.PlayCollisionAnimation();
 				Results.Instance.HitObstacles++;
-			}
-			else if (obstacle.IsObstacleAvoided())
+				continue;
+			}
+
+			if (obstacle.IsObstacleAvoided())
 			{
 				// i stays the same because RemoveAt shifts the next obstacle into this slot.
 				_frontObstacles.RemoveAt(i);
 				Results.Instance.AvoidedObstacles++;
-			}
-			else if (obstacle.WillCollideWithPlayerSoon())
+				continue;
+			}
+
+			if (obstacle.WillCollideWithPlayerSoon())
 			{
 				// Triggering again on every scan refreshes the timer, so the sign keeps blinking
 				// while the player's lateral span overlaps the obstacle.
 				obstacle.TriggerObstacleWarningSign();
-				i++;
-			}
-			else
-			{
-				i++;
-			}
-		} while (i < _frontObstacles.Count);
+			}
+
+			i++;
+		}
 	}
 
 	public static void ClearObstacles()
@@ -109,7 +99,7 @@
 		_warningSignInstance.name = "Warning Sign";
 		_warningSignInstance.transform.Translate(0, _GOAD.Size.y + _warningSignPadding, 0);
 		_warningSignInstance.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-		_warningSignInstance.SetActive(false);
+		SetWarningSignVisible(false);
 	}
 
 	public void AddReference()
@@ -143,9 +133,8 @@
 			// as new.
 			transform.localScale = initScale;
 			_isBeingRemoved = false;
-			_isTriggered = false;
-			_warningSignInstance.SetActive(false);
-			_frontObstacles.Remove(this);
+			SetWarningSignVisible(false);
+			RemoveReference();
 			WorldManager.Instance.ObstaclesPoolManager.PushBack(gameObject);
 		})));
 	}
@@ -153,7 +142,7 @@
 	private bool IsObstacleAvoided()
 	{
 		// The obstacle is avoided once its back edge is behind the player's position on z.
-		return transform.position.z + GetComponent<GameObjectAdditionalData>().HalfSize.z < PlayerController.Instance.PlayerPos.z;
+		return transform.position.z + _GOAD.HalfSize.z < PlayerController.Instance.PlayerPos.z;
 	}
 
 	private bool IsTooFarFrontToTrigger()
@@ -174,11 +163,20 @@
 
 	private void TriggerObstacleWarningSign()
 	{
-		_isTriggered = true;
-		_warningSignInstance.SetActive(true);
+		SetWarningSignVisible(true);
 		_lastTriggerTime = Time.time;
 	}
 
+	/// <summary>
+	/// Keeps the blink flag and the sign's active state in step, so the sign is never shown
+	/// without blinking or left blinking while hidden.
+	/// </summary>
+	private void SetWarningSignVisible(bool visible)
+	{
+		_isTriggered = visible;
+		_warningSignInstance.SetActive(visible);
+	}
+
 	private void AnimateWarningSignIfTriggered()
 	{
 		if (!_isTriggered)
@@ -186,20 +184,19 @@
 			return;
 		}
 
-		if (Time.time - _lastTriggerTime <= _triggerDuration)
-		{
-			foreach (Renderer rend in _warningSignInstance.GetComponentsInChildren<Renderer>())
-			{
-				Color c = rend.material.color;
-				// Alpha follows (cos(4t)+1)/2 and runs between 0 and 1, so the sign blinks until
-				// 0.5 s have passed since the last trigger.
-				rend.material.color = new Color(c.r, c.g, c.b, (Mathf.Cos(Time.time * 4) + 1) / 2f);
-			}
-		}
-		else
-		{
-			_isTriggered = false;
-			_warningSignInstance.SetActive(false);
+		if (Time.time - _lastTriggerTime > _triggerDuration)
+		{
+			SetWarningSignVisible(false);
+			return;
+		}
+
+		// Alpha follows (cos(4t)+1)/2 and runs between 0 and 1, so the sign blinks until
+		// 0.5 s have passed since the last trigger.
+		float alpha = (Mathf.Cos(Time.time * 4) + 1) / 2f;
+		foreach (Renderer rend in _warningSignInstance.GetComponentsInChildren<Renderer>())
+		{
+			Color c = rend.material.color;
+			rend.material.color = new Color(c.r, c.g, c.b, alpha);
 		}
 	}
 }
